When an upload or the final send fails, the mail item built for it stays open in the Outlook session with the temporary file attached, and nothing discards it. Even after a successful send, the interop references to the application, the message, its attachments collection and the attachment are held until garbage collection decides to run. That can keep Outlook alive and leave stray items behind after the upload window has closed. The form should drop a failed, unsent message and let go of every Outlook object it took. Errors should still reach the caller unchanged, and `Finished` should keep its meaning.

`UploadAndMail` creates an `Outlook.Application`, asks it for a new `MailItem`, and fills in To, Subject and Body. It attaches `gVar.TempDir + fileName` through `mail.Attachments.Add`, hands everything to `CmnUpload.UploadAttachment`, and then calls `mail.Send()`. The `finally` block only calls `this.Close()`. All the Outlook objects are locals that are simply dropped. The attachments collection is never even named, because it is fetched inline and then lost.

The trouble is on the failure path. Suppose `UploadAttachment` throws, for example because the upload service rejects the file. Today the exception leaves the `try`, the form closes, and the caller sees the exception with `Finished` still false. The `MailItem` is still live inside Outlook, though, with the temporary file attached, and nobody tells Outlook to throw it away. The runtime callable wrappers for the application, the item, the attachments collection and the attachment are released only when a finalizer happens to run. The same is true on success: `Send` goes through, `Finished` becomes true, and four COM references stay outstanding for an unknown time. For an add-in-style tool that the user may run many times in one session, that is a real leak of Outlook state, not just tidiness.

The fix I want stays inside this method and its form. I hoist the four Outlook references out of the `try` as nulls so that the `finally` can reach them. I also keep a local `sent` flag that becomes true only after `mail.Send()` returns. In the `finally`, if nothing was sent and a mail item exists, I close it with `Outlook.OlInspectorClose.olDiscard`. Then I release the attachment, the attachments collection, the mail item and the application, in that order, from the innermost object outward. Only after that does `this.Close()` run, as it does now.

I do not call `app.Quit()`. The user almost certainly has Outlook open for their own work, and `new Outlook.Application()` attaches to that running instance. Quitting it would close the user's mail client. Releasing our reference is the right amount of cleanup. I also do not `Delete` the item. If `UploadAttachment` probably saved it at some point, deleting would be more destructive than needed. Discarding unsaved changes removes the half-built message without reaching into folders.

The discard has to be careful not to hide the real error. If `mail.Close` itself throws a `COMException` while the original exception is unwinding, that new exception would replace the one the caller needs to see. So the discard lives in a small private helper that swallows `COMException` only. The release helper checks for null and for `Marshal.IsComObject` before calling `Marshal.ReleaseComObject`. That covers the case where construction failed early and some references were never assigned. If `new Outlook.Application()` throws, every reference is null, no discard is tried, nothing is released, and the form still closes.

Using a local `sent` instead of testing `Finished` in the `finally` keeps the cleanup decision tied to this call alone. `Finished` keeps its documented meaning and is still set to true right after the send. The caller in frmContextAttachment constructs the form, calls `UploadAndMail`, and then reads `Finished`, and that contract is unchanged. The exceptions they receive are also unchanged, because nothing new is thrown and nothing is caught except the discard's own `COMException`.

Holding the attachments collection in its own variable is part of the same cleanup. `mail.Attachments` returns a fresh COM object. Chaining `.Add` on it, as the code does now, leaves a wrapper with no name that cannot be released on purpose. The attach call itself does not change. It still passes `gVar.TempDir + fileName` and `Type.Missing` three times, so the file that gets attached is exactly the same.

Take a failing example. `UploadAttachment` throws an `Exception` with the message "upload refused". Today the caller gets that exception, `Finished` is false, and the mail item with the attachment stays alive in Outlook alongside four unreleased wrappers. With the new lines, the caller gets the same exception and the same `Finished == false`. The item has been closed with discard, and all four wrappers have been released before the form closes.

In the successful case, the new code sends the mail and sets `Finished` to true. It skips the discard because `sent` is true, releases the four references, and closes the form. The visible result matches today's. The difference is that Outlook no longer waits on finalizers to free the objects.

A test should pin down three things. A thrown upload error still propagates with its original message and leaves `Finished` false. A send that succeeds leaves `Finished` true and never calls the discard. A failure from the discard itself does not replace the original exception. The doc comment on `UploadAndMail` should also say that a failed message is discarded and the Outlook objects are released, so it does not stay silent about the new behaviour. The `using` for `System.Runtime.InteropServices` is needed for `Marshal` and `COMException`.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace BigMail
@@ -125,26 +126,42 @@
 
 		/// <summary>
 		/// Sends the file in TempDir with BIGMAIL in a new mail to the recipients, and sends the
-		/// mail. Any failure is thrown with its message.
+		/// mail. Any failure is thrown with its message; an unsent mail is discarded and all
+		/// Outlook objects used here are released either way.
 		/// </summary>
 		public void UploadAndMail(string fileName, string encryption, string password, string expiry, string to, string subject, string body)
 		{
+			Outlook.Application app = null;
+			Outlook.MailItem mail = null;
+			Outlook.Attachments attachments = null;
+			Outlook.Attachment attachment = null;
+			bool sent = false;
 			try
 			{
-				Outlook.Application app = new Outlook.Application();
-				Outlook.MailItem mail = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
+				app = new Outlook.Application();
+				mail = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
 				mail.To = to;
 				mail.Subject = subject;
 				mail.Body = body;
-				Outlook.Attachment attachment = mail.Attachments.Add(gVar.TempDir + fileName, Type.Missing, Type.Missing, Type.Missing);
+				attachments = mail.Attachments;
+				attachment = attachments.Add(gVar.TempDir + fileName, Type.Missing, Type.Missing, Type.Missing);
 				lblStatus.Text = "Your file is being uploaded...";
 				Application.DoEvents();
 				new BigMailCmn.CmnUpload(gVar).UploadAttachment(app, mail, attachment, encryption, password, expiry);
 				mail.Send();
+				sent = true;
 				Finished = true;
 			}
 			finally
 			{
+				if(!sent && mail != null)
+				{
+					DiscardMail(mail);
+				}
+				ReleaseOutlookObject(attachment);
+				ReleaseOutlookObject(attachments);
+				ReleaseOutlookObject(mail);
+				ReleaseOutlookObject(app);
 				this.Close();
 			}
 		}
@@ -152,6 +169,33 @@
 		private void btnHide_Click(object sender, System.EventArgs e)
 		{
 			this.WindowState = FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Closes an unsent mail without keeping its changes. A failure here is ignored so
+		/// that the original error of UploadAndMail reaches the caller.
+		/// </summary>
+		private static void DiscardMail(Outlook.MailItem mail)
+		{
+			try
+			{
+				mail.Close(Outlook.OlInspectorClose.olDiscard);
+			}
+			catch(COMException)
+			{
+				// The item may already be gone; the original failure matters more.
+			}
+		}
+
+		/// <summary>
+		/// Releases our reference to an Outlook object, if there is one.
+		/// </summary>
+		private static void ReleaseOutlookObject(object outlookObject)
+		{
+			if(outlookObject != null && Marshal.IsComObject(outlookObject))
+			{
+				Marshal.ReleaseComObject(outlookObject);
+			}
 		}
 	}
 }
